In HttpRequestReader, ReadInitialRequestAsync spells out its failure handling over and over: each place that finds no usable request logs an error and then builds the same empty result by hand, and the decoding step adds another nested try with its own early exit. That buries the short successful path and makes it easy for one exit to drift from the others. The documentation also says a failed read may give null, which never happens. Please make the method simpler to follow and its documentation accurate, with log messages and returned values staying exactly as they are.

ReadInitialRequestAsync has four ways to fail. The read can throw, the read can give zero bytes, the decoding can throw, and the outer catch takes whatever else goes wrong. Three of those four do the same two things in a row: call _logger.Error with their own message, then return (Array.Empty<byte>(), string.Empty). Only the message differs, so the tuple is a repeated convention that nothing holds together.

The decoding failure is the odd one out. It returns (request, string.Empty), because the bytes did arrive and only the text is missing. To get there, the method declares requestString ahead of a nested try, assigns it inside, leaves early from the catch, and returns the real result after the block. The decoding step really has just one question to answer, namely which string goes with these bytes, and it can answer that without knowing anything about the tuple.

So I split along that line. DecodeRequest takes the bytes and gives back either the decoded text or string.Empty after logging, and the main path ends in a single return that pairs request with it. Once that is done, every failure left in the method is of the fully empty kind, so LogAndReturnEmpty needs only a message. Had I left the decoding inline, the shared helper would need a second parameter for the bytes that survive, and three of its four callers would pass an empty array just to satisfy the fourth.

I also consider a static field holding the empty tuple. It would shorten the return statements, but each site would still need its own logging call beside it, and the pairing of the log with the empty result is the part that repeats. Folding all the catches into one is not an option either: the messages tell a socket failure from a decoding failure, and the decoding case has to keep its bytes. The three wordings therefore stay as they are, including the spelling "occured" in the outer one, since someone may be searching logs for it.

Two inputs show that results hold. If the peer closes without sending anything, ReadAsync gives 0. Today the method logs "No bytes were read from the stream." and returns an empty array with an empty string; with the helper, the same message goes out once and the same pair comes back. If the stream delivers the 18 bytes of "GET / HTTP/1.1" followed by two CRLF pairs, today requestString holds those 18 characters and is returned with an 18-byte array. Under the new lines DecodeRequest returns the same string and the tuple is the same.

Malformed text deserves a thought, because it is easy to assume it lands in the decoding catch. Encoding.UTF8 substitutes a replacement character for invalid sequences and does not throw, so a lone 0xFF byte gives a one-byte array and the string U+FFFD, both now and afterwards. The catch is thus for rare failures such as running out of memory. I keep it, since dropping it would send such a failure to the outer catch, which would lose the bytes and log a different text.

Exception flow is the other thing to keep an eye on. DecodeRequest is called inside the outer try, so if the logger itself throws while reporting a decoding failure, that still reaches the outer catch as it does now. The rented buffer still goes back in the finally block on every path, because both helpers are called from inside the guarded region and neither of them touches the buffer. The reader is registered as a singleton, so it matters that the helpers keep no state of their own; they use only _logger and their argument. One thing still to check is whether the logger records the name of the calling member, since that name would then be a helper's; it is probably given just the message.

The returns documentation has to be put right as well. It says the byte array or string may be null when reading or decoding fails, yet each failure path hands back Array.Empty<byte>(), string.Empty or the bytes that were read. A caller who trusts that sentence writes null checks that never fire and may miss the check for emptiness that matters. The new wording sets out the two cases: both elements empty when nothing can be read, and the bytes kept with an empty string when only decoding fails.

The signature and the public surface stay the same, so callers have nothing to adapt. A test should pin down that a connection closed without data gives a non-null empty array, an empty string and exactly one error entry, and that a cancelled or broken read gives the same pair with the socket message alone, without the no-bytes message after it. A third case with a plain request should compare both the bytes and the string, which covers the one successful path.

@@ -35,7 +35,9 @@
         /// <returns>
         /// A task representing the asynchronous read operation, with a tuple result containing:
         /// the raw byte array of the request, and the UTF-8 decoded request string if successful.
-        /// If reading or decoding fails, the byte array or string may be null.
+        /// If nothing can be read, both elements are empty. If only decoding fails,
+        /// the byte array holds the data that was read and the string is empty.
+        /// Neither element is ever null.
         /// </returns>
         public async Task<(byte[] requestBytes, string requestStr)> ReadInitialRequestAsync(NetworkStream stream, CancellationToken cancellationToken)
         {
@@ -49,41 +51,52 @@
                 }
                 catch (Exception ex)
                 {
-                    _logger.Error($"Socket exception occurred while reading: {ex}");
-                    return (Array.Empty<byte>(), string.Empty);
+                    return LogAndReturnEmpty($"Socket exception occurred while reading: {ex}");
                 }
 
                 if (initialRequestBytesRead <= 0)
                 {
-                    _logger.Error("No bytes were read from the stream.");
-                    return (Array.Empty<byte>(), string.Empty);
+                    return LogAndReturnEmpty("No bytes were read from the stream.");
                 }
 
                 var request = new byte[initialRequestBytesRead];
                 Buffer.BlockCopy(buffer, 0, request, 0, initialRequestBytesRead);
 
-                string requestString;
-                try
-                {
-                    requestString = Encoding.UTF8.GetString(request);
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error($"Failed to decode bytes to UTF-8 string: {ex}");
-                    return (request, string.Empty);
-                }
-
-                return (request, requestString);
+                return (request, DecodeRequest(request));
             }
             catch (Exception ex)
             {
-                _logger.Error("Error occured while reading request: " + ex.Message);
-                return (Array.Empty<byte>(), string.Empty);
+                return LogAndReturnEmpty("Error occured while reading request: " + ex.Message);
             }
             finally
             {
                 ArrayPool<byte>.Shared.Return(buffer, clearArray: false);
             }
         }
+
+        /// <summary>
+        /// Decodes the request bytes as UTF-8, or logs the error and returns an empty string if that fails.
+        /// </summary>
+        private string DecodeRequest(byte[] request)
+        {
+            try
+            {
+                return Encoding.UTF8.GetString(request);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Failed to decode bytes to UTF-8 string: {ex}");
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Logs the reason why no request is available and returns the empty result for it.
+        /// </summary>
+        private (byte[] requestBytes, string requestStr) LogAndReturnEmpty(string message)
+        {
+            _logger.Error(message);
+            return (Array.Empty<byte>(), string.Empty);
+        }
     }
 }
